Items a Dwegir crafts get a higher maximum durability, but nothing in the item tooltip says so. Players cannot tell Dwegir work from ordinary gear, and traded pieces look the same. The tooltip should name Dwegir-crafted items and their durability bonus for every player.

The craft postfix stamps each fresh item that uses durability with the `CraftedKey` entry in `m_customData`. The `Durability` postfix then multiplies `GetMaxDurability` by `1 + DwegirDurabilityPercent / 100` for any item carrying that key, whoever holds it. The only tooltip work in the file is `LightSlotTooltip`. It returns at once unless the local player is Dwegir and the item sits in a light slot, so the mark never surfaces. The bonus stays invisible, and the item looks exactly like uncrafted gear.

The tooltip postfix already exists and already appends a coloured line, so the natural home is there. I could add a second Harmony patch on `GetTooltip`, but two postfixes on the same method with no ordering between them is more fragile than one. So the new line goes into `LightSlotTooltip` ahead of the Dwegir-only checks. The `__result == null` test moves up front so it still guards both lines. The test for the key is currently written inline in `Durability`. I move it into a small `IsDwegirWork` helper so the tooltip and the multiplier cannot drift apart. The class summary also changes, because the patch no longer covers only the light-slot saving.

Edge cases: the multiplier applies to every holder, so the mark line shows for non-Dwegir players too. The light-slot line stays Dwegir-only. When the setting is 0 or below, the item is not really improved, and a "+0%" or "+-10%" line would mislead, so the line appears only when the value is above zero. An item with no `m_customData` falls out of the helper's null check, as it does in `Durability` today. A test should pin down three things: a marked item gets the line, an unmarked one does not, and the multiplier result is unchanged.

Example: with the setting at 25, a Dwegir crafts an iron sword. Today its tooltip ends at the game's own text, and `GetMaxDurability` returns 1.25 times the base. Afterwards the tooltip adds "Dwegir work: +25% max durability", also when a non-Dwegir player hovers it. The durability value itself is still 1.25 times the base.

@@ -221,7 +221,8 @@
             }
         }
 
-        /// <summary>The tooltip names the saving right where the weight is read.</summary>
+        /// <summary>The tooltip names the saving right where the weight is read, and marks
+        /// Dwegir work with its durability bonus.</summary>
         [HarmonyPatch(typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.GetTooltip), new[] { typeof(int) })]
         private static class LightSlotTooltip
         {
@@ -229,8 +230,13 @@
             {
                 try
                 {
+                    if (__result == null) return;
+                    // Dwegir work keeps its raised durability in anyone's hands, so every player sees the mark.
+                    if (IsDwegirWork(__instance) && Plugin.DwegirDurabilityPercent.Value > 0)
+                        __result += "\n<color=#d8b36a>Dwegir work: +" + Plugin.DwegirDurabilityPercent.Value.ToString("0")
+                                  + "% max durability</color>";
                     var p = Player.m_localPlayer;
-                    if (p == null || __result == null || !IsDwegir(p)) return;
+                    if (p == null || !IsDwegir(p)) return;
                     var inv = p.GetInventory();
                     // Items outside this inventory are skipped, even if their grid position
                     // matches a light slot.
@@ -335,6 +341,12 @@
             }
         }
 
+        /// <summary>True for an item marked as Dwegir work when it was crafted.</summary>
+        private static bool IsDwegirWork(ItemDrop.ItemData it)
+        {
+            return it != null && it.m_customData != null && it.m_customData.ContainsKey(CraftedKey);
+        }
+
         /// <summary>Crafted items: max durability multiplier.</summary>
         [HarmonyPatch(typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.GetMaxDurability), new[] { typeof(int) })]
         private static class Durability
@@ -343,7 +355,7 @@
             static void Postfix(ItemDrop.ItemData __instance, ref float __result)
             {
                 // For example, a setting of 25 multiplies the maximum durability by 1.25.
-                if (__instance.m_customData != null && __instance.m_customData.ContainsKey(CraftedKey))
+                if (IsDwegirWork(__instance))
                     __result *= 1f + Plugin.DwegirDurabilityPercent.Value / 100f;
             }
         }
